When the ball pool cannot deliver a usable ball, the spawners for colour, boss and drop balls fail silently. Worse, some of them still take their bookkeeping. A random spawn uses up a type count, a boss spawn lowers the remaining-boss count and a drop spawn lowers the drop count, all for a ball that never appears. RebornBall can also put a null entry into the board's ball list.

Wanted:
- Each of these failures is reported in the console, naming what could not be spawned.
- A failed spawn changes none of those counters.
- Rebirth never adds a missing ball to the list.

Every spawner in the Create Ball region that returns a Ball follows the same pattern. It pops an instance from ballPool, returns null if that is empty, takes the Ball component and initialises the ball only if the component exists. Both failure paths give the caller a null and say nothing. When the board runs short of pooled balls, or a prefab in the pool is set up wrongly, the game keeps going with fewer balls than expected and leaves no trace of why.

The silence is only half of it. Three spawners change shared state on a failed spawn.

CreateRandomBall draws a type and decrements ballTypeNumList before it checks the component. The class comment says CreateRandomBall and DestroyBall keep that array balanced between them. A ball that was never initialised will never reach DestroyBall, so the decrement is never returned. CreateBossBall runs leftBoss-- after the if (ball) block, so a broken instance uses up a boss. CreateDropBall decrements dropGoalCountAll right after the pop, before GetComponent, with the same effect on the drop goal. Two of these doc comments even describe the behaviour as if it were intended.

RebornBall has a different problem. It passes CreateRandomBall's result straight into ballList.Add. On an empty pool that puts a null into ballList. Loops that go over ballList and touch each entry directly would then probably throw far away from the real cause.

Take a concrete case. ballTypeNumList[2] is 4 and the popped instance has no Ball component. Today GetRandomBallType returns type 2, the count drops to 3, and null comes back. Nothing will ever restore that 3. After the change the missing component is caught before any draw, an error is logged, null is returned, and the count stays at 4. Because no draw happens, lastBallType and the random sequence are also left alone in that case.

The drop ball works the same way. Say dropGoalCountAll is 5 and the instance is broken. Today the counter goes to 4 and nothing spawns. The next real drop then decrements to 3 and lands at -1.5 + 0 * 2 = -1.5. With the change the counter stays at 5. The next good spawn decrements to 4 and lands at 4 % 3 = 1, which gives x = 0.5, the column it would have had anyway.

For the boss, leftBoss at 1 today ends at 0 with no boss on the board. Afterwards it stays at 1, and the error names the boss letter from DBManager that could not be placed.

I report the two failures differently. An empty pool is a capacity condition that can happen at runtime on a busy board, so it becomes Debug.LogWarning. An instance without a Ball component means the pooled prefab is set up wrongly, so it becomes Debug.LogError. Every message starts with "GameMaster." and the method name, and states what was not created. That means the ball type for CreateTypeBall, the boss letter for CreateBossBall, and the remaining counter for the boss and drop spawns, so the log says how far the stage had got. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I keep returning null rather than throwing. Callers in other parts of GameMaster write ballList.Add(CreateRandomBall()), ballList.Add(CreateBossBall()), ballList.Add(CreateDropBall(1)) and ball = CreateTypeBall(...). Throwing would turn a thinned-out board into an aborted frame and would force try/catch on all of them. Those callers still get exactly what they get today.

I also decided not to push the component-less instance back into ballPool. The pool is popped like a stack, so it would probably hand the same broken object out again on the very next call. That would block every later spawn instead of costing one slot.

For the counters, each decrement moves to the point where a real ball exists. In CreateBossBall, leftBoss-- goes inside the if (ball) block after bossBall is assigned, and an else branch logs the error. In CreateDropBall the decrement moves inside if (ball) just before the column is computed, so the position arithmetic is unchanged. CreateRandomBall now returns early on a missing component, so the draw, the decrement, SetBallCreatePos and InitBall all run only for a usable ball. CreateTypeBall touches no counter, but it gets the same warning and error so that all spawners of regular balls report consistently. The doc comments for all four are rewritten, because two of them state a decrement regardless of the component, which becomes false.

RebornBall keeps destroying the old ball and adds the replacement only when CreateRandomBall returns one. The failure itself is already logged inside CreateRandomBall, so RebornBall does not log again. Its comment changes to say that the new ball is added only when one could be created. As before, it does not remove the old ball from ballList.

Some things a caller can now notice. There are console warnings and errors where there were none. ballTypeNumList, leftBoss and dropGoalCountAll are left as they were when a spawn fails. RebornBall no longer grows ballList by a null. Nothing changes on the success paths: the order of SetBallCreatePos before InitBall, the spawn positions, the boss HP image handling and the returned ball are all the same.

A test should empty ballPool and check that CreateRandomBall returns null with a warning and leaves ballTypeNumList unchanged. It should check that RebornBall then leaves ballList at its previous count. It should feed the pool an object without a Ball component and check that leftBoss and dropGoalCountAll do not move while an error is logged. Finally, it should confirm that a normal spawn still decrements each counter exactly once.

@@ -86,7 +86,8 @@
   #region Create Ball
 
   /// <summary>
-  /// Returns null when the pool is empty. SetBallCreatePos runs before InitBall and advances
+  /// Returns null when the pool is empty or the pooled instance has no Ball component, and logs
+  /// which type could not be spawned. SetBallCreatePos runs before InitBall and advances
   /// ballCreateCount, so InitBall receives the already advanced (or wrapped) counter. Unlike
   /// CreateRandomBall, this does not touch ballTypeNumList.
   /// </summary>
@@ -95,6 +96,7 @@
     var ballInst = ballPool.Pop();
     if (!ballInst)
     {
+      Debug.LogWarning("GameMaster.CreateTypeBall: ballPool is empty, no " + ballType + " ball was created.");
       return null;
     }
     var ball = ballInst.GetComponent<Ball>();
@@ -103,33 +105,42 @@
       SetBallCreatePos(ball);
       ball.InitBall(ballType, ballCreateCount);
     }
+    else
+    {
+      Debug.LogError("GameMaster.CreateTypeBall: pooled instance '" + ballInst.name
+        + "' has no Ball component, no " + ballType + " ball was created.");
+    }
     return ball;
   }
 
   /// <summary>
   /// Each random spawn takes one from that type's remaining count in ballTypeNumList, and
-  /// DestroyBall adds it back. Types whose value is past the array's end are not counted. The
-  /// decrement happens even if the instance has no Ball component.
+  /// DestroyBall adds it back. Types whose value is past the array's end are not counted. An empty
+  /// pool or an instance without a Ball component is logged and returns null before any type is
+  /// drawn, so no count is taken for a ball that never reaches the board.
   /// </summary>
   private Ball CreateRandomBall(bool isFirstSet = false)
   {
     var ballInst = ballPool.Pop();
     if (!ballInst)
     {
+      Debug.LogWarning("GameMaster.CreateRandomBall: ballPool is empty, no random ball was created.");
       return null;
     }
     var ball = ballInst.GetComponent<Ball>();
-    var ballType = BallType.Yellow;
-    ballType = GetRandomBallType(isFirstSet);
+    if (!ball)
+    {
+      Debug.LogError("GameMaster.CreateRandomBall: pooled instance '" + ballInst.name
+        + "' has no Ball component, no random ball was created.");
+      return null;
+    }
+    var ballType = GetRandomBallType(isFirstSet);
     if (ballTypeNumList.Length > Convert.ToInt32(ballType))
     {
       ballTypeNumList[Convert.ToInt32(ballType)]--;
     }
-    if (ball)
-    {
-      SetBallCreatePos(ball);
-      ball.InitBall(ballType, ballCreateCount);
-    }
+    SetBallCreatePos(ball);
+    ball.InitBall(ballType, ballCreateCount);
 
     return ball;
   }
@@ -184,14 +195,17 @@
   }
 
   /// <summary>
-  /// Returns null when the pool is empty; otherwise leftBoss drops by one even if the instance has
-  /// no Ball component.
+  /// Returns null, with a warning, when the pool is empty. leftBoss drops by one only when a boss
+  /// ball is actually initialised; an instance without a Ball component is logged and leaves
+  /// leftBoss unchanged.
   /// </summary>
   private Ball CreateBossBall()
   {
     var ballInst = ballPool.Pop();
     if (!ballInst)
     {
+      Debug.LogWarning("GameMaster.CreateBossBall: ballPool is empty, no boss was created ("
+        + leftBoss + " left).");
       return null;
     }
     // The boss letter from DBManager selects a bomb size: 'A' gives BombS, 'B' BombM, 'C' BombL.
@@ -223,8 +237,13 @@
         SetBossHpTarget(ball);
       }
       bossBall = ball;
-    }
-    leftBoss--;
+      leftBoss--;
+    }
+    else
+    {
+      Debug.LogError("GameMaster.CreateBossBall: pooled instance '" + ballInst.name
+        + "' has no Ball component, boss '" + bossType + "' was not created.");
+    }
     return ball;
   }
 
@@ -288,24 +307,32 @@
   }
 
   /// <summary>
-  /// dropGoalCountAll is decremented before it sets the column. The remainder mod 3 picks x = -1.5,
-  /// 0.5 or 2.5; for example, a count of 5 gives 5 % 3 = 2 and x = 2.5. C# keeps the sign of a
-  /// negative count, so -1 gives x = -3.5.
+  /// dropGoalCountAll is decremented before it sets the column, and only when a drop ball is
+  /// actually created; an empty pool or an instance without a Ball component is logged instead.
+  /// The remainder mod 3 picks x = -1.5, 0.5 or 2.5; for example, a count of 5 gives 5 % 3 = 2 and
+  /// x = 2.5. C# keeps the sign of a negative count, so -1 gives x = -3.5.
   /// </summary>
   private Ball CreateDropBall(int dropIndex = 1)
   {
     var ballInst = ballPool.Pop();
     if (!ballInst)
     {
+      Debug.LogWarning("GameMaster.CreateDropBall: ballPool is empty, no drop ball was created ("
+        + dropGoalCountAll + " left).");
       return null;
     }
-    dropGoalCountAll--;
     var ball = ballInst.GetComponent<Ball>();
     if (ball)
     {
+      dropGoalCountAll--;
       ball.transform.localPosition = new Vector2(-1.5f + (dropGoalCountAll % 3) * 2f, 4f);
       ball.InitDrop(0, 0);
       seedBallList.Add(ball);
+    }
+    else
+    {
+      Debug.LogError("GameMaster.CreateDropBall: pooled instance '" + ballInst.name
+        + "' has no Ball component, no drop ball was created.");
     }
     return ball;
   }
@@ -1263,7 +1290,8 @@
   }
 
   /// <summary>
-  /// Destroys the ball and adds a newly drawn random ball to ballList. The old ball is not removed
+  /// Destroys the ball and adds a newly drawn random ball to ballList when one can be created; a
+  /// failed spawn is reported by CreateRandomBall and adds nothing. The old ball is not removed
   /// from ballList here.
   /// </summary>
   private void RebornBall(Ball ball, bool isCoin = false)
@@ -1273,7 +1301,11 @@
       return;
     }
     DestroyBall(ball, isCoin);
-    ballList.Add(CreateRandomBall());
+    var newBall = CreateRandomBall();
+    if (newBall)
+    {
+      ballList.Add(newBall);
+    }
   }
 
   /// <summary>
